The in-house bulk save announces that the insurance is saved successfully in all Retail or LTC patients even when some of those saves failed, and it gives no figures. The closing message should say how many patients newly got the plan, how many already had it and how many failed, with the first failure's reason, and claim full success only when nothing failed.

SaveInsInPatient handles each patient row inside its own try block, and the catch that goes with it is empty. Letting one bad row pass so that the loop can reach the next one is sensible, but nothing remembers that it happened. After the loop the code looks only at IsRetail and shows one of two sentences, both claiming success for the whole group. The user has no way to tell a complete run from one where every insert threw, and cannot see how many patients were skipped because they already hold the plan.

Suppose three patients are loaded: the first already has the plan, the second is inserted, and the insert for the third throws. Today the LTC button answers "This Insurance is saved successfully in all LTC patient." With the new lines it says "This Insurance is not saved in all LTC patient.", followed by one newly saved, one that already had the plan, one failed, and the first error with that patient's record ID. If the third insert works instead, the familiar sentence stays, and below it come two newly saved and one that already had the plan, with no failure lines.

I keep the per-patient catch instead of letting the exception reach the outer handler, because aborting would leave every later patient without the plan over a single bad row. A message box per failure would be unbearable on a long list, so three counters and the first error text are enough. I keep only the first reason because failures in one run probably share a cause. Since patients who hold the plan are skipped, the user can fix that cause and press the button again, and only the remaining patients are tried.

Each row has to land in exactly one counter. The existing-plan count goes up just before the continue, the saved count only after the insert call returns, and the failed count in the catch. An exception from the lookup therefore counts as a failure too, which is right, since that patient did not get the plan. With no matching patients the success sentence still appears, but with zeros beneath it, which already tells the user that nothing was written. The comment saying a failure is swallowed becomes untrue, so it needs new wording, as does the one about the success message.

The saved count rests on DB.GetData throwing when an insert fails. The catch around it suggests that it does, but this still has to be checked: if it swallows database errors itself, such rows would be counted as saved. A test should pin down the mixed case above, a run with no failures that keeps the old first sentence for both patient groups, a second run that reports zero newly saved, and a run with two different failures that shows only the first reason.

@@ -181,17 +181,27 @@
                 DataTable dtInsPlan = new DataTable();
                 DataTable dt = new DataTable();
 
+                // Every patient row ends up in exactly one of these counts.
+                int savedCount = 0;
+                int existingCount = 0;
+                int failedCount = 0;
+                string firstError = "";
+
                 foreach (DataRow drpatientids in dtPatient.Rows)
                 {
-                    // A failure for one patient is swallowed, so the loop goes on with the next
-                    // patient.
+                    // A failure for one patient is counted for the closing message, and the loop
+                    // goes on with the next patient.
                     try
                     {
                         PatientID = drpatientids["RecordID"].ToString().Trim();
                         dtInsPlan = DB.GetData("select * from RX_InsurancePlan where PatientID= '" + PatientID + "' and Plan_ID='" + plan_ID + "' ");
                         // Patients who already hold this plan are skipped, so pressing the button
                         // again adds no duplicates.
-                        if (dtInsPlan.Rows.Count > 0) continue;
+                        if (dtInsPlan.Rows.Count > 0)
+                        {
+                            existingCount++;
+                            continue;
+                        }
 
                         // The phone with dashes removed becomes the card ID, e.g. "555-123-4567"
                         // gives "5551234567". cardid is not reset per patient, so a patient with
@@ -202,15 +212,29 @@
                         // The insert is sent through GetData, and each row gets fixed values for
                         // Primaryplan, Relation, PersonCode, status and ProcessWithPrimaryNCPDP.
                         DB.GetData("insert into RX_InsurancePlan(Createddate,Plan_ID,CardID,GroupNo,Primaryplan,Relation,PersonCode,BIN,PCH,status,PatientID,ProcessWithPrimaryNCPDP)  values(getdate(),'" + plan_ID + "','" + cardid.Replace("'", "''").Trim() + "','" + groupno.Replace("'", "''").Trim() + "','None','62','01','" + bin.Replace("'", "''").Trim() + "','" + processorcode.Replace("'", "''").Trim() + "','1','" + PatientID + "','0')");
-                    }
-                    catch
-                    {
-                    }
-                }
-                // The success message appears after the loop even if some inserts failed inside
-                // it.
-                if (IsRetail) Validation.v.MsgBox("This Insurance is saved successfully in all Retail patient.");
-                else Validation.v.MsgBox("This Insurance is saved successfully in all LTC patient.");
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first reason is kept, so the message stays short.
+                        if (failedCount == 0) firstError = "patient " + PatientID + ": " + ex.Message;
+                        failedCount++;
+                    }
+                }
+                // Success for the whole group is claimed only when no patient failed; the counts
+                // are shown either way.
+                string patientType = IsRetail ? "Retail" : "LTC";
+                string summary = "";
+                if (failedCount == 0) summary = "This Insurance is saved successfully in all " + patientType + " patient.";
+                else summary = "This Insurance is not saved in all " + patientType + " patient.";
+                summary += Environment.NewLine + "Newly saved: " + savedCount;
+                summary += Environment.NewLine + "Already had this plan: " + existingCount;
+                if (failedCount > 0)
+                {
+                    summary += Environment.NewLine + "Failed: " + failedCount;
+                    summary += Environment.NewLine + "First error, " + firstError;
+                }
+                Validation.v.MsgBox(summary);
 
             }
             catch (Exception ex)
